The summary view's refresh code and its change-button handlers are harder to follow than they need to be. Refreshing is one long method that mixes package texts, resetting the list to its fixed rows and adding rule rows. The three change handlers repeat the same check-and-raise code, and bare numbers stand for summary sections and row positions.

Please tidy this up so each job reads on its own and each number's meaning is stated once. Behaviour must stay exactly as it is: same texts, row order, section numbers reported to subscribers, and public members.

Update does three separate jobs in one body. It writes the package's name, notes and other details into text elements, it brings lvSummaryList back to its fixed rows, and it inserts one row per rule panel. None of these needs anything from the others except that they run in this order, so the length of the method comes from stacking, not from real interplay.

The middle job is the wordiest. It pulls four items out into four locals, clears the list, and then adds the four back with four separate calls. The names file_name_item, cable_item, modify_data_item and trigger_item exist only to carry items across the Clear call. The index of the third is written as the count minus one, minus one again, which takes a moment to recognise as the second-to-last item.

The click handlers have a different kind of repetition. Each one tests StagingSummaryListViewAction for null and then raises it, and the only thing that differs is the number: 0, 2 or 3. The delegate takes a plain int called ItemNumber, so a reader at the call site sees a number without a meaning. The number 2 is especially awkward, because it is the logging section in a handler, while in Update it is both the guard on the item count and the offset for the first rule row. Those are unrelated facts sharing a digit.

I want Update to become a short sequence of three calls, one per job, with the existing statements moved under private methods. Order matters here: the texts are set first, then the list is reset, then the rule rows go in. If a rule panel causes an exception in the last step, the texts and fixed rows have already been refreshed today, and keeping the sequence keeps that true.

For the reset I collect the four fixed rows in an array, clear the list and add them back in a loop. Take a list holding name, cable, two rule rows, logging and trigger, so six items. Today modify_data_item comes from index 4 and trigger_item from index 5, and after the clear the list holds name, cable, logging and trigger. In the new form row_count is 6, row_count - 2 is 4 and row_count - 1 is 5, so the array holds the same four objects and the loop adds them in the same order.

With only the four fixed rows, the indexes are 0, 1, 2 and 3, and the list comes back as it was. With two items or fewer the present condition, a count greater than 2, fails and nothing happens. I turn that into an early return when the count is at most 2, which is the exact complement. A list of three would read index 1 twice under both forms, so even that odd case, which probably never arises, is not treated differently.

An obvious alternative is to skip the clear and remove items from the middle until four are left. It is shorter still, but it is not the same operation. Clear probably also drops the list's current selection, whereas removing only rule rows would leave a selected fixed row selected. It would also act differently on a list of three. Since this is meant to be a pure tidy-up, I keep the clear and re-add, and simplify only how the rows are carried across it.

For the row position I introduce one private constant, the number of leading rows, and use it in both the guard and the insertion. The two uses say the same thing: something has to follow the name and cable rows before there is anything to reset, and rule rows start right after those two. For two rule panels the rows go to positions 2 and 3, just as i + 2 gives now, and logging and trigger are pushed to 4 and 5.

The section numbers get their own constants with the values 0, 2 and 3. An enum would be the more expressive choice, but the delegate is public and takes an int, and SFDMasterView subscribes its own handler to the event. Changing the parameter type would break that subscription, and an enum used only inside this class would need a cast at every raise. Private int constants give the names without touching the contract.

I deliberately keep the logging section and the leading row count as two constants even though both equal 2. Merging them would bring back the confusion I am trying to remove, because changing where rule rows start should never alter what a subscriber is told.

The raise itself moves into one private method that takes the section number and does the null check. Pressing the logging change button with a subscriber attached passes 2 today, and it still passes 2 through the shared method. With no subscriber, the check fails and nothing happens, in both forms. The sender and event arguments are not used by the raise now, so the shared method does not take them.

The click handlers keep their names and signatures. The markup probably binds to them by name, and the mouse handlers on the rows probably forward to them, so folding them into a single handler would mean changes elsewhere for little benefit. Each one simply shrinks to a single line that says which section it reports.

Nothing outside the class has to move. The master view constructs the control from a staging panel, subscribes to the event and calls Update, and all three keep the same shape. The comments beside the reset and the insertion have to stay true as well: the explanation of why the last two items are the logging and trigger rows still belongs next to the array, and the note on why clearing avoids duplicate rule rows still belongs next to the clear.

A test worth having would call Update twice with two rule panels and check that the list holds six rows in the order name, cable, first rule, second rule, logging, trigger, with no rule row repeated. A second one would attach a subscriber, trigger each of the three change handlers and expect 0, 2 and 3, and then trigger them with no subscriber to confirm that nothing is thrown. Those cover every path whose structure changes here except the early return for a list of two items or fewer.

@@ -20,6 +20,17 @@
         public delegate void StagingSummaryListViewActions(int ItemNumber);
         public event StagingSummaryListViewActions StagingSummaryListViewAction;
         #endregion
+        #region Constants
+        // Section numbers passed to StagingSummaryListViewAction; subscribers see these values.
+        private const int NameNotesSection = 0;
+        private const int LoggingSection = 2;
+        private const int ActivationTriggerSection = 3;
+        /// <summary>
+        /// The name and cable rows lead lvSummaryList; the rule rows follow them, ahead of the
+        /// logging and trigger rows.
+        /// </summary>
+        private const int LeadingRowCount = 2;
+        #endregion
         #region Data Memders
         /// <summary>
         /// This package is read by Update; it is null after the parameterless constructor.
@@ -99,6 +110,16 @@
         // </summary>
         // [DL55533-7823]Updated method to remove dependency on Staging wizard
         public void Update()
+        {
+            UpdatePackageDetails();
+            RestoreFixedRows();
+            AddRuleRows();
+        }
+        // <summary>
+        // Shows the name, notes, version, logging status and execution mode of the package, and
+        // clears the activation trigger text
+        // </summary>
+        private void UpdatePackageDetails()
         {
             // update file or configuration name
             spnConfigName.Text = staging_package_obj.Name;
@@ -114,25 +135,41 @@
             // Clear the spnAtivationTrigger.Inlines
             //[DL55533-7823]added to update rule summary part
             spnAtivationTrigger.Inlines.Clear();
-            //[DL55533-7823]added to update rule summary part
-            if (lvSummaryList.Items.Count > 2)
-            {
-                object file_name_item = lvSummaryList.Items[0];
-                object cable_item = lvSummaryList.Items[1];
-
-                // The last two items are the logging and trigger rows, whatever rule rows came
-                // between; e.g. with 6 items they are at indexes 4 and 5.
-                object modify_data_item = lvSummaryList.Items[(lvSummaryList.Items.Count - 1) - 1];
-                object trigger_item = lvSummaryList.Items[lvSummaryList.Items.Count - 1];
-                // Clearing and re-adding the four fixed rows drops the rule rows added by an
-                // earlier Update, so repeated calls do not duplicate them.
-                lvSummaryList.Items.Clear();
-                lvSummaryList.Items.Add(file_name_item);
-                lvSummaryList.Items.Add(cable_item);
-                lvSummaryList.Items.Add(modify_data_item);
-
-                lvSummaryList.Items.Add(trigger_item);
-            }
+        }
+        // <summary>
+        // Brings lvSummaryList back to its four fixed rows: name, cable, logging and trigger
+        // </summary>
+        //[DL55533-7823]added to update rule summary part
+        private void RestoreFixedRows()
+        {
+            int row_count = lvSummaryList.Items.Count;
+            if (row_count <= LeadingRowCount)
+            {
+                return;
+            }
+            // The last two items are the logging and trigger rows, whatever rule rows came
+            // between; e.g. with 6 items they are at indexes 4 and 5.
+            object[] fixed_rows =
+            {
+                lvSummaryList.Items[0],
+                lvSummaryList.Items[1],
+                lvSummaryList.Items[row_count - 2],
+                lvSummaryList.Items[row_count - 1]
+            };
+            // Clearing and re-adding the four fixed rows drops the rule rows added by an
+            // earlier Update, so repeated calls do not duplicate them.
+            lvSummaryList.Items.Clear();
+            foreach (object fixed_row in fixed_rows)
+            {
+                lvSummaryList.Items.Add(fixed_row);
+            }
+        }
+        // <summary>
+        // Inserts one summary row for each rule panel of the staging panel
+        // </summary>
+        //[DL55533-7823]added to update rule summary part
+        private void AddRuleRows()
+        {
             for (int i = 0; i < staging_panel_uc_obj.pnlRuleContainer.Children.Count; i++)
             {
                 // Every child of pnlRuleContainer must be a RulePanel; any other child makes the
@@ -141,11 +178,22 @@
                 _summary_item.Setup();
                 // Rule rows go after the name and cable rows in container order, e.g. three rules
                 // land at indexes 2, 3 and 4.
-                lvSummaryList.Items.Insert(i + 2, _summary_item);
+                lvSummaryList.Items.Insert(LeadingRowCount + i, _summary_item);
             }
         }
         #endregion 
         #region  Event definition
+
+        // <summary>
+        // Raises StagingSummaryListViewAction for the given summary section, if it has a subscriber
+        // </summary>
+        private void RaiseSummaryAction(int section_number)
+        {
+            if (StagingSummaryListViewAction != null)
+            {
+                StagingSummaryListViewAction(section_number);
+            }
+        }
 
         // <summary>
         // Event fires when file name notes item is selectected
@@ -163,10 +211,7 @@
         // </summary>
         private void btnChangeFileNameNotes_Click(object sender, RoutedEventArgs e)
         {
-            if (StagingSummaryListViewAction != null)
-            {
-                StagingSummaryListViewAction(0);
-            }
+            RaiseSummaryAction(NameNotesSection);
         }
 
 
@@ -191,20 +236,14 @@
         // </summary>
         private void btnLogging_Click(object sender, RoutedEventArgs e)
         {
-            if (StagingSummaryListViewAction != null)
-            {
-                StagingSummaryListViewAction(2);
-            }
+            RaiseSummaryAction(LoggingSection);
         }
         // <summary>
         // Event fires when change button is clicked for activation trigger summary
         // </summary>
         private void btnActivationTrigger_Click(object sender, RoutedEventArgs e)
         {
-            if (StagingSummaryListViewAction != null)
-            {
-                StagingSummaryListViewAction(3);
-            }
+            RaiseSummaryAction(ActivationTriggerSection);
         }
         #endregion
     }
